Refreshing a tree costs more than it should. Assigning a node's Name or AccessDenied raises PropertyChanged even when the value is the one the node already shows, so a refresh that changes nothing still makes every bound node update. GetHierarchy also reallocates its list repeatedly as it climbs a deep branch. These operations run per node, so the waste grows with the tree.

Only real changes to these two properties should notify; a first assignment of false to AccessDenied is not one. GetHierarchy should return the same modifiable, root-first list without regrowing it.

I start with the two setters. Name assigns `_alias` and calls OnPropertyChanged unconditionally, and AccessDenied does the same with `_accessDenied`. Neither looks at what the node already holds. One redundant notification is cheap, but these are tree nodes, and a refresh probably reassigns both values on every node it touches. Each call then goes out to whatever is bound, which re-reads a value that has not moved.

The class sits under many node types: folders, instances, sets, search items, favourites, templates, column groups and more all derive from it. That makes the base setters the right place to stop the waste. Asking each refresh routine to compare before assigning would spread the same check over many callers, and a new one would easily forget it.

For Name I compare with string.Equals and StringComparison.Ordinal, and return before the assignment when the texts match. Take a node named "Reports" that is assigned "Reports" again, perhaps as a new string instance freshly read from a service. Under the present lines the field is overwritten and PropertyChanged is raised. Under the new lines nothing happens, and the node keeps the string it had. Assigning "reports" still counts as a change, because ordinal comparison respects case, and a user who only fixes capitalisation must see the result.

Null needs no special branch. The static string.Equals accepts null on either side, so a node whose name has never been set and is assigned null stays quiet, while going from null to "Reports", or back to null, notifies as it does today. An empty string is different from null in this comparison, so moving between those two still notifies as well.

AccessDenied needs a little more thought because its field is a nullable bool. The getter turns null into false, so a reader cannot tell a node that was never set from one that was set to false. If I compared the nullable field directly with the incoming value, null against false would count as different, and the first refresh of every accessible node would still raise an event for a value that reads false before and after.

That first assignment is likely the commonest case, since most nodes in a tree are presumably not denied. So I make the field a plain bool. It starts as false, which is exactly what the getter returns for null today, and the getter no longer needs its fallback. With a fresh node, assigning false currently raises PropertyChanged although the visible value is false throughout; afterwards it raises nothing. Assigning true to the same node notifies in both versions. The field is private, so no derived class can depend on the third state.

GetHierarchy is the other per-node cost. It starts from an empty List with no capacity and adds nodes while following ParentNode, so the backing array grows along the way. For a node with five ancestors the result has six entries: the list first allocates room for four, then for eight, copies the four references across and finishes with two unused slots. For nine entries it goes through arrays of four, eight and sixteen. The new lines count the nodes first and allocate once, for six or nine respectively.

Counting means following the parent links twice. That is one extra property read per level, against allocations and copies that leave garbage behind, and it pays most on deep branches. For a branch of up to four nodes there is only one allocation today anyway, so there the gain is merely an exact size. A fixed larger starting capacity would avoid the second walk, but it would over-allocate for every shallow node and still regrow beyond the guess.

I also consider filling an array from the back, which would make the reversal unnecessary. Returning that array as an IList would break any caller that adds to or removes from the result, because arrays are fixed in size. Wrapping it in a List would mean a second allocation and a copy, which defeats the purpose. Keeping the List and reversing it in place gives one allocation and the same type. The count serves only as a capacity, so if a parent link were to change between the two walks, the list would still contain what the second walk finds.

The existing comment warns that a cycle in the ParentNode links makes the loop endless. That stays a precondition, but the count would now be the first thing to spin, so the comment has to mention both. I do not add cycle detection: it would need a visited set or extra pointer work on each call, which is the opposite of what this method needs.

The behaviour that callers can notice is the missing event. Code that assigns the current Name only to force a bound text box to re-read it, for example after an abandoned rename, would lose that nudge. I do not know of such code, but the explorer nodes are where I would check before merging. Reading either property gives the same result as before, and a genuine change still stores the value before raising the event.

Tests should count PropertyChanged events on a small concrete node. Assigning the same name twice gives one event, a change of case gives another, a first false on AccessDenied gives none, and true followed by true gives one. For GetHierarchy, a lone node should yield a list with just itself, and a six-level branch should yield six entries with the root first and the node last. Adding an element to the returned list should still work. I would not assert on the capacity, since that is an internal saving and not something callers are promised.

@@ -10,7 +10,7 @@
     public abstract class AbstractTreeNodeViewModel : AbstractViewModel, ITreeNodeViewModel
     {
         private string _alias;
-        private bool? _accessDenied;
+        private bool _accessDenied;
         private bool _isExpanded;
         private bool _isSelected;
 
@@ -29,11 +29,21 @@
 
         /// <summary>   Gets or sets the name of the current tree node. </summary>
         /// <value> The name. </value>
+        /// <remarks>
+        ///     PropertyChanged is raised only when the name really changes, so refreshing a whole tree
+        ///     does not update the bindings of nodes that kept their name.
+        /// </remarks>
         public string Name
         {
             get => _alias;
             set
             {
+                // Ordinal, so that a name differing only in case still counts as a change.
+                if (string.Equals(_alias, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _alias = value;
                 OnPropertyChanged();
             }
@@ -41,12 +51,22 @@
 
         /// <summary>   Gets or sets a value to determine whether this resource has been excluded from viewing and editing. </summary>
         /// <value> The exclude. </value>
+        /// <remarks>
+        ///     PropertyChanged is raised only when the value that readers see really changes. Setting
+        ///     false on a node that was never set before is therefore silent.
+        /// </remarks>
         public bool AccessDenied 
         {
-            // A node whose AccessDenied was never set reads as false.
-            get => _accessDenied ?? false;
+            // A node whose AccessDenied was never set reads as false, the default of the field.
+            get => _accessDenied;
             set
             {
+                // Most nodes are set to false once after creation, which changes nothing for readers.
+                if (_accessDenied == value)
+                {
+                    return;
+                }
+
                 _accessDenied = value;
                 OnPropertyChanged();
             }
@@ -100,9 +120,13 @@
         public IList<ITreeNodeViewModel> GetHierarchy()
         {
             var currentItem = this as ITreeNodeViewModel;
-            var list = new List<ITreeNodeViewModel>();
 
-            // ParentNode links must not form a cycle, or this loop never ends.
+            // Sized up front so that the list never has to grow while walking up a deep branch.
+            // The count is only a capacity; the entries come from the loop below.
+            var list = new List<ITreeNodeViewModel>(CountHierarchyLevels());
+
+            // ParentNode links must not form a cycle, or neither the count above nor this loop
+            // ever ends.
             while (currentItem != null)
             {
                 list.Add(currentItem);
@@ -114,5 +138,21 @@
             // Root first, this node last: for root, A, B, calling this on B gives [root, A, B].
             return list;
         }
+
+        /// <summary>
+        ///     Counts the nodes on the path from the current tree node up to the root, both included.
+        /// </summary>
+        /// <returns> The number of nodes; 1 for a node without a parent. </returns>
+        private int CountHierarchyLevels()
+        {
+            var levels = 0;
+
+            for (ITreeNodeViewModel node = this; node != null; node = node.ParentNode)
+            {
+                levels++;
+            }
+
+            return levels;
+        }
     }
 }
